The ranking row places its profile picture and its medal with the same handful of statements written out twice, covering parent, offset, name and layer. A tweak to one can easily miss the other. Which ranks earn a medal is also stated twice, once in a range check and again in a long switch that picks the sprite name, so the two can drift apart. State the shared placement once, and let one list decide both which positions get a medal and which sprite they show. Every row must look exactly as it does today.

The two icons in a row are created differently but put in place the same way. The profile picture comes from tk2dSprite.CreateFromTexture and the medal starts as an empty GameObject. After that, both are parented to a slot object, have localPosition set to zero and then shifted by Vector3.back * 0.1f, are given a name, and go on LayerUtils.LAYER_ID_HUD. That sequence is written out in full in both methods. Nothing ties the copies together, so a change to the depth offset or the layer has to be made twice to keep the icons consistent.

The medal has a second kind of repetition. The condition admits positions from 1 to 3, and the switch then lists 1, 2 and 3 again to choose a sprite name. If someone widens the range without adding a case, spriteName keeps its initial string.Empty, and the sprite lookup is asked for an empty name after the rank text has already been switched off. Nothing goes wrong today because both places agree, but they agree only by hand.

For placement I want one private method, AttachIcon, which takes the icon, the slot and the name and does the four shared things. It fits this class better than a general utility, since the offset and the HUD layer are decisions about this row. The two callers pass iconItem and iconMedal as their slots, so the only things that vary are arguments.

Scale is the one step I deliberately keep out of it. The profile picture does localScale *= 0.48f, while the medal assigns Vector3.one. These are not interchangeable. Assigning transform.parent keeps the world scale, so under a scaled parent the local scale may no longer be one by the time the multiplication runs. Folding both into a scale parameter would force either a multiply or an assignment on both icons and could resize one of them. Each caller therefore keeps its own scale line, still after parenting, and the comment on AttachIcon says why.

The two position statements can become one assignment. Zero plus Vector3.back * 0.1f is just Vector3.back * 0.1f, so both icons still end up at (0, 0, -0.1) in local space. The order of the remaining steps changes slightly: the name and layer are now set before the scale instead of after it. Those properties don't depend on each other, so the finished object is the same. The medal also still gets its layer and name before its tk2dSprite component is added.

For the medals, an array in rank order, MEDAL_SPRITE_NAMES, can serve as both the limit and the lookup. The condition compares position with the array's length, and the name is read at position - 1. A dictionary keyed by position would also work, but the keys are consecutive from 1, so an array is simpler and its order says the same thing. Keeping the switch and merely adding a default case would leave the range stated twice, which is the part I want gone. The array is static readonly, so Unity does not serialize it and the prefab gains no new field.

Taking position 2 as an example, the present code passes the check because 2 lies between 1 and 3, and the switch then yields "icon_medal_silver". With the array, 2 is not above the length of 3, and index 1 holds the same "icon_medal_silver". Position 4 fails the present check against 3 and fails the new one against the length of 3, so it gets no medal in either form. Position 0 is still stopped by the lower bound, which has to stay because it also keeps the index from becoming -1.

The profile picture works out the same way. For a friend named Ana, the object is called "ranking_icon_small_Ana" now, and it still is when that string is passed to AttachIcon as the name. The prefix stays with the caller, because the medal uses its bare sprite name as the object name.

The scoreboard menu keeps a list of RankingItemPanel objects and hands each entry over through SetInfo. Everything I touch is private, so that use is unaffected. The serialized slots iconItem and iconMedal keep their names too, which matters because the prefab's references are probably bound by field name.

A test should pin down the created objects and not the helper itself. For positions 1, 2 and 3 it should check the medal's name, parent, layer, local position of (0, 0, -0.1) and local scale of one, and for 0 and 4 that no medal exists. For the profile picture, placing the slot under a parent with a scale other than one is the useful case, because that would expose any accidental merging of the two scale rules.

@@ -30,6 +30,14 @@
 
 	[SerializeField]
 	private GameObject extraSpace = null;
+
+	// Medal sprites in rank order: the entry at index 0 belongs to position 1.
+	private static readonly string[] MEDAL_SPRITE_NAMES =
+	{
+		"icon_medal_gold",
+		"icon_medal_silver",
+		"icon_medal_bronze"
+	};
 
 	private FriendWithScore m_FriendWithScore = null;
 	private GameObject m_ProfileIcon = null;
@@ -91,6 +99,19 @@
 		extraSpace.layer = LayerUtils.LAYER_ID_HIDDEN;
 	}
 
+	/// <summary>
+	/// Places a created icon in its slot of the row: parented to the slot, moved 0.1 units along
+	/// negative z, named, and put on the HUD layer. The scale is left to the caller, because
+	/// parenting keeps the world scale and the two icons treat the resulting local scale differently.
+	/// </summary>
+	private void AttachIcon(GameObject icon, GameObject slot, string iconName)
+	{
+		icon.transform.parent = slot.transform;
+		icon.transform.localPosition = Vector3.back * 0.1f;
+		icon.name = iconName;
+		icon.layer = LayerUtils.LAYER_ID_HUD;
+	}
+
 	private void SetProfileIcon()
 	{
 		m_UpdateIcon = false;
@@ -113,14 +134,8 @@
 		// later scaled to 0.48 and moved 0.1 units along negative z.
 		m_ProfileIcon = tk2dSprite.CreateFromTexture(icon, collectionSize, new Rect(0.0f, 0.0f, icon.width, icon.height), new Vector2(icon.width / 2.0f, icon.height / 2.0f));
 
-		m_ProfileIcon.transform.parent = iconItem.transform;
-		m_ProfileIcon.transform.localPosition = Vector3.zero;
-		m_ProfileIcon.transform.localPosition += (Vector3.back * 0.1f);
-		
+		AttachIcon(m_ProfileIcon, iconItem, "ranking_icon_small_" + iconName);
 		m_ProfileIcon.transform.localScale *= 0.48f;
-
-		m_ProfileIcon.name = "ranking_icon_small_" + iconName;
-		m_ProfileIcon.layer = LayerUtils.LAYER_ID_HUD;
 	}
 
 	/// <summary>
@@ -131,40 +146,18 @@
 	private void SetMedalIcon()
 	{
 		int position = m_FriendWithScore.position;
-		if (position >= 1 && position <= 3)
+		if (position >= 1 && position <= MEDAL_SPRITE_NAMES.Length)
 		{
 			tk2dSpriteCollectionData dataCollection = spriteAtlas;
 			if (dataCollection != null)
 			{
 				textRanking.gameObject.SetActive(false);
 
-				string spriteName = string.Empty;
-				switch (position)
-				{
-					case 1:
-					{
-						spriteName = "icon_medal_gold";
-						break;
-					}
-					case 2:
-					{
-						spriteName = "icon_medal_silver";
-						break;
-					}
-					case 3:
-					{
-						spriteName = "icon_medal_bronze";
-						break;
-					}
-				}
+				string spriteName = MEDAL_SPRITE_NAMES[position - 1];
 
 				m_MedalIcon = new GameObject();
-				m_MedalIcon.transform.parent = iconMedal.transform;
-				m_MedalIcon.transform.localPosition = Vector3.zero;
-				m_MedalIcon.transform.localPosition += (Vector3.back * 0.1f);
+				AttachIcon(m_MedalIcon, iconMedal, spriteName);
 				m_MedalIcon.transform.localScale = Vector3.one;
-				m_MedalIcon.name = spriteName;
-				m_MedalIcon.layer = LayerUtils.LAYER_ID_HUD;
 				tk2dSprite spriteItem = m_MedalIcon.AddComponent<tk2dSprite>();
 				spriteItem.SetSprite(dataCollection, dataCollection.GetSpriteIdByName(spriteName));
 				spriteItem.Build();
